The Excel export does not follow the request list the user has on screen. If the list's own filter hides every row, the "출력할 데이터가 없습니다." message does not appear, and a workbook without any requests is written and opened. If the search text matches only a request's header, such as its department or requester name, the request is exported with its line columns empty, as though it had no lines.

The export should treat a list with no rows in view as having no data. A request whose header matches the search should be exported with all its lines. Searches that match only line, item or move data should keep narrowing the lines as they do today.

The export draws on two sources that can disagree. The rows it writes follow masterView's current data rows, as the method's summary says, so the view's filter and sorting decide what the file contains. The test for having anything to export, and the list of request numbers put into the query, both come from dtWorkSet instead, the table without the view's filter. The two agree only while the user has not filtered the list.

Take three requests in dtWorkSet and a filter in the list that hides all of them. The present check counts the table, gets 3, finds that 3 is not less than 1 and carries on. The query runs for three requests that will never be written, and the result is a workbook with no request in it. The message written for exactly this situation never shows. If the numbers are gathered from the view, the list is empty, the count is 0, the message appears and the method returns before it builds any SQL.

The second disagreement is in the search condition. When TXT_SEARCH has text, the line query keeps only rows where one of ten line, item or move columns contains it. No column of the request header is among them. The page's own queries also match the search text against U.USER_NM, so a request can be on the list because of who asked for it. Its lines are then fetched under a condition that knows nothing of that match.

Suppose the search text is Sales and request A1 belongs to a department with that name, with two lines for items P-10 and P-20 whose other texts do not contain the word. Today every term in the parentheses is false for both lines, so the query returns nothing for A1 and the row goes out with its detail columns blank. Once D.DEPT_NM is one of the terms, the condition is true for both lines, because they share the header, and both are exported. The blank version is the worse kind of wrong, since the file reads as if the request really had no lines.

I could drop the search condition from the line query altogether, since the request numbers already limit it. That would also cure the blank rows, but it would change searches that work properly now. With P-10 as the search text and no header match, the export of A1 holds just the P-10 line today, and someone looking for one part probably wants just that. Adding header terms with OR keeps this case as it is and widens only the case where the header itself matches.

For the header terms I take the request number, the department code and name, the requester number and name, the header remark, and both warehouses by code and name. They go through the same ISNULL and LIKE form and the same quote doubling as the existing terms, and they sit inside the same parentheses, so they stay tied to the request number condition by AND. The two date columns stay out, because matching free text against them depends on how they are stored. Whether the list's own search covers exactly this set still has to be checked against the page's query.

One consequence is worth stating. A request whose header and one of whose lines both contain the text is exported with only the matching line today, and will go out with all its lines. That follows from the rule that a header match selects the whole request. It cannot bring in requests the user is not looking at, because the numbers in the IN list now come from the view alone.

For the numbers, I read REQ_NB from masterView by row index up to DataRowCount and pass it through ConvertX.ToString as before. This has to happen before the check, so that the check can use the list's own count. One source then serves both the no-data decision and the query. A partly filtered list gives the same requests in the file as today, only with a shorter IN list, since the numbers that fall away belonged to rows that were never written.

Three comments stop being true and need to change with the behaviour. The file's opening comment and the method summary both say that every number in dtWorkSet is queried, and the comment above the search condition says that only line, item and move columns are covered.

A test should pin down four cases. A list whose filter hides every row shows the message and creates no file. A search that matches only the department or requester name exports the request with all its lines. A search that matches a single item code, with no header match, still exports only that line. A partly filtered list exports just the rows left in view, each with its lines.

@@ -1,7 +1,8 @@
 /*
  * Exports the master rows and their detail lines together to one .xlsx file in the Downloads
- * folder and opens it. DATA_REFLASH_MERGE gathers every REQ_NB in dtWorkSet and fetches all their
- * lines with move data in one query. It then walks masterView row by row, temporarily binding
+ * folder and opens it. DATA_REFLASH_MERGE gathers the REQ_NB of every data row masterView holds
+ * after its own filter and fetches their lines with move data in one query, narrowed by the
+ * search text. It then walks masterView row by row, temporarily binding
  * GRIDDETAIL to each request's lines so detailView's values can be read. Master columns go into
  * the merged table with the prefix xh_ and detail columns with xl_. A first line shares its
  * master's row, and later lines get rows of their own. A temporary grid copies both views' column
@@ -31,24 +32,28 @@
     public partial class M_PART_REQTREAT_R : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// The line query covers every REQ_NB in dtWorkSet, but the rows written follow
-        /// masterView's current data rows, so the view's own filtering and sorting decide what the
-        /// file contains.
+        /// The no-data check, the line query and the rows written all follow masterView's current
+        /// data rows, so the view's own filtering and sorting decide what the file contains.
+        /// Search text that matches a request's header keeps all lines of that request; otherwise
+        /// only the matching lines are exported.
         /// </summary>
         private async Task DATA_REFLASH_MERGE()
         {
-            // With no master rows it shows a message and writes no file.
-            if (dtWorkSet.AsEnumerable().Count() < 1)
+            // The numbers come from the view and not from dtWorkSet, so requests hidden by the
+            // view's filter are neither counted nor queried.
+            List<string> selectedREQ_NB = new List<string>();
+            for (int i = 0; i < masterView.DataRowCount; i++)
+            {
+                selectedREQ_NB.Add(ConvertX.ToString(masterView.GetRowCellValue(i, "REQ_NB")));
+            }
+
+            // With no master rows in the view it shows a message and writes no file.
+            if (selectedREQ_NB.Count < 1)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("출력할 데이터가 없습니다.");
                 return;
             }
 
-            List<string> selectedREQ_NB = new List<string>();
-            foreach (string Value in dtWorkSet.AsEnumerable().Select(x => ConvertX.ToString(x["REQ_NB"])))
-            {
-                selectedREQ_NB.Add(Value);
-            }
             DataTable dtWorkSetMerge = new System.Data.DataTable();
             dtWorkSetMerge.Clear();
             StringBuilder SQL = new System.Text.StringBuilder();
@@ -108,8 +113,10 @@
             // Each number is quoted with its inner quotes doubled and joined into one IN list; for
             // example A1 and B'2 become IN ('A1','B''2' ). A null number becomes ''.
             SQL.AppendLine("WHERE H.REQ_NB  IN ("+ string.Join(",", selectedREQ_NB.Select(x => $"'{x?.Replace("'", "''")}'"))+" ) ");
-            // This search covers only line, item and move columns, unlike the detail query in
-            // M_PART_REQTREAT, which also matches header columns.
+            // The search covers line, item and move columns as well as the request's header
+            // columns. A header match is true for every line of the request, so a request listed
+            // because of its department or requester is exported with all its lines. Without a
+            // header match only the lines that contain the text are kept.
             if (TXT_SEARCH.Text.Length > 0)
             {
                 SQL.AppendLine ("  AND ( ISNULL(L.ITEM_CD,'') LIKE '%"+TXT_SEARCH.Text.Replace("'", "''") +"%' ");
@@ -122,6 +129,17 @@
                 SQL.AppendLine("     OR ISNULL(X.WH_TO,'') LIKE '%" + TXT_SEARCH.Text.Replace("'", "''") + "%' ");
                 SQL.AppendLine("     OR ISNULL(XWT.WH_NM,'') LIKE '%" + TXT_SEARCH.Text.Replace("'", "''") + "%' ");
                 SQL.AppendLine("     OR ISNULL(X.REMARK_DC,'') LIKE '%" + TXT_SEARCH.Text.Replace("'", "''") + "%' ");
+                // Header columns: one match here keeps the whole request.
+                SQL.AppendLine("     OR ISNULL(H.REQ_NB,'') LIKE '%" + TXT_SEARCH.Text.Replace("'", "''") + "%' ");
+                SQL.AppendLine("     OR ISNULL(H.DEPT_CD,'') LIKE '%" + TXT_SEARCH.Text.Replace("'", "''") + "%' ");
+                SQL.AppendLine("     OR ISNULL(D.DEPT_NM,'') LIKE '%" + TXT_SEARCH.Text.Replace("'", "''") + "%' ");
+                SQL.AppendLine("     OR ISNULL(H.RESNO,'') LIKE '%" + TXT_SEARCH.Text.Replace("'", "''") + "%' ");
+                SQL.AppendLine("     OR ISNULL(U.USER_NM,'') LIKE '%" + TXT_SEARCH.Text.Replace("'", "''") + "%' ");
+                SQL.AppendLine("     OR ISNULL(H.REMARK_DC,'') LIKE '%" + TXT_SEARCH.Text.Replace("'", "''") + "%' ");
+                SQL.AppendLine("     OR ISNULL(H.WH_FROM,'') LIKE '%" + TXT_SEARCH.Text.Replace("'", "''") + "%' ");
+                SQL.AppendLine("     OR ISNULL(WF.WH_NM,'') LIKE '%" + TXT_SEARCH.Text.Replace("'", "''") + "%' ");
+                SQL.AppendLine("     OR ISNULL(H.WH_TO,'') LIKE '%" + TXT_SEARCH.Text.Replace("'", "''") + "%' ");
+                SQL.AppendLine("     OR ISNULL(WT.WH_NM,'') LIKE '%" + TXT_SEARCH.Text.Replace("'", "''") + "%' ");
                 SQL.AppendLine("     ) ");
             }
             SQL.AppendLine("ORDER BY H.REQ_NB , L.REQ_SQ ");
